Registering the persistence services with a configuration that has no "DbSettings" section succeeds silently and leaves the database options unset, so the mistake only shows up later, away from its cause. Registration should fail immediately with an InvalidOperationException naming the absent or empty section.

AddPersistency passes configuration.GetSection("DbSettings") straight to services.Configure<DbConnectionString>. GetSection never returns null and never complains: for an unknown key it hands back an empty section. Binding an empty section is also legal and simply sets nothing. A misspelt section name or a settings file that was not deployed therefore looks like a successful registration, and DbConnectionString keeps whatever defaults it has. The failure probably surfaces only when the credential repository or LiteDbMigrator first needs the connection settings, where nothing points back to the configuration.

I want to check the section with Exists() at the point where it is fetched, and throw InvalidOperationException if it is absent. An alternative is to attach validation to the options, but that only fires when the options are first read, which is the delay I am trying to remove. I also don't want to judge individual properties of DbConnectionString here; whether a given value is usable is a question for the code that opens the database. The message uses the section's Path rather than a repeated literal, so if the caller passes a nested section as the configuration, the full key is reported.

The check goes ahead of the AddSingleton calls, so a rejected configuration leaves the service collection as it was. Exists() is true when the section has a value or any children, so an empty "DbSettings" object is rejected as well, and the message says "missing or empty" for that reason. A section that exists but holds a wrong key still passes. The exception is new to callers, so it belongs in the method's documentation, and the file needs the System import for it.

With a configuration holding only a "Logging" section, the method returns normally today; afterwards it throws and names 'DbSettings'. With "DbSettings" containing one child key, both behave alike: the same services are registered in the same order and the same section is bound. Tests should pin down both cases, plus the empty section, and assert that the collection is still empty after the throw.

@@ -1,5 +1,6 @@
 namespace CalleTro.DeviceApiHub.AuthAndLicensing;
 
+using System;
 using System.Runtime.InteropServices;
 using CalleTro.BuildingBlocks.Application.DataProviders;
 using CalleTro.BuildingBlocks.Application.Interfaces;
@@ -89,12 +90,25 @@
     /// </summary>
     /// <param name="services">The service collection to register persistence components into.</param>
     /// <param name="configuration">The application configuration used to bind database options.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the "DbSettings" section is missing from <paramref name="configuration"/>
+    /// or is empty. No services are registered in that case.
+    /// </exception>
     public static void AddPersistency(this IServiceCollection services, IConfiguration configuration)
     {
+        var dbSettings = configuration.GetSection("DbSettings");
+
+        if (!dbSettings.Exists())
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{dbSettings.Path}' is missing or empty. " +
+                "It is required to set up the credential database.");
+        }
+
         services.AddSingleton<ICredentialOption, CredentialOption>();
         services.AddSingleton<ICredentialRepository, CredentialRepository>();
 
-        services.Configure<DbConnectionString>(configuration.GetSection("DbSettings"));
+        services.Configure<DbConnectionString>(dbSettings);
 
         services.AddTransient<IDbMigrator, LiteDbMigrator>();
     }
